The dive description helper keeps its vocabulary in shared static fields. Each public style method overwrites those fields and then builds the name from them. Several scoreboard inputs describe dives, and they can run at the same time in different styles. When two calls overlap, one call can pick up another call's words or tables. A long English request could come back as "Adl 3½ Vues Car", or as a half-English, half-Spanish mix.

Each style should always produce its own words, whatever other calls are running. Every output for a single call should stay exactly as it is today.

Today each of the four public methods, ShortDescription, LongDescription, ShortDescription_ES and LongDescription_ES, starts with seven assignments to static state. They set somerString, twistString, armstandStr, flyingStr, diveString, and the positions and groups table references. Then they split the code and call GetDescription(number, position), which reads those same static fields. The file's own header admits the consequence: GetDescription uses the vocabulary of whichever public method ran last. In a single-threaded world that is fine, because "last" is always the current call. But the class is called from several scoreboard inputs. LongDescription and ShortDescription are used with upper-casing in one input, the Spanish variants there and in another, and the Colorado and RTD inputs each call into it too. These inputs probably parse their incoming data on their own threads, so nothing stops two description calls from overlapping.

The failure is easy to construct. Thread A calls LongDescription("107B") and has just stored "Somersault" and the long tables. Thread B then calls ShortDescription_ES and stores "Vue", shortPositions_es and shortGroups_es. When A's GetDescription reads groups, positions and somerString, it sees B's values. It builds "Adl 3½ Vues Car" where it should have built "Forward 3½ Somersaults Pike". Because the seven assignments happen one by one, a partial overlap can also produce a hybrid such as "Forward 3½ Vues Pike". That output belongs to no style at all. On a live board this shows up as a wrong or garbled dive name for one update. It is the kind of fault nobody can reproduce on demand.

The root cause is that the vocabulary is an input to GetDescription, yet it is passed through mutable shared state instead of as an argument. So I want every style's vocabulary to become a fixed, immutable value, built once. GetDescription should receive the one it needs explicitly. Then there is nothing shared that any call writes, and overlapping calls cannot disturb each other.

Concretely, I introduce a small private nested class, DiveVocabulary. It holds readonly fields for the somersault, twist, armstand and flying words, and for the word used when the code holds exactly one half somersault. It also holds references to the position and group tables. There are four private static readonly instances: ShortEnglish, LongEnglish, ShortSpanish and LongSpanish. They carry exactly the values the public methods assign today. ShortEnglish is "Som", "Tw", "Arm", "Fly" and "Dive ". LongEnglish is "Somersault", "Twist", "Arm.", "Flying" and "Dive ". ShortSpanish is "Vue", "Gir", "Pino", "Vol" and "Clav ". LongSpanish is "Vuelta", "Giro", "Pino", "Volado" and "Clavado ". Each instance is paired with the matching short or long, English or Spanish tables. The shared fields somerString, twistString, armstandStr, flyingStr, diveString, positions and groups disappear entirely.

I considered two cheaper alternatives. One is a lock around the body of each public method. That would serialise the calls and fix the symptom. But it keeps the hidden coupling, where GetDescription silently depends on what a caller stored beforehand, and it makes every scoreboard input wait on every other one for a pure string computation. The other is marking the fields thread-static. That falls over on diveString, whose initializer would only run for the first thread. It also leaves positions and groups null on any thread that somehow reached GetDescription without a public method first. Both options preserve the design flaw instead of removing it. A plain immutable object makes the data flow visible in the method signature.

I also considered giving GetDescription seven extra parameters instead of one object. That works, but the four call sites would each repeat seven arguments, which is exactly the duplication the style objects remove. Bundling the words with their tables also makes it impossible to pair English words with Spanish tables by mistake.

Inside GetDescription I copy the vocabulary's members into locals with the same names the method already uses: somerString, twistString, armstandStr, flyingStr, diveString, positions and groups. This keeps the long result-building section and both table lookups exactly as they are. The risk of this change is regression in the string assembly, with its pluralisation, halving and "½" handling. Not touching that code at all is the safest way to keep every output identical. Since the old static fields are gone, these locals shadow nothing.

Each public method keeps its signature, its empty-code guard and its split into number part and final position letter. Only the seven assignments go, and the GetDescription call gains the style's vocabulary as a third argument. The existing call patterns, including the two-dive concatenation with " / " and the ToUpperInvariant wrapping, keep compiling and keep getting the same strings.

One subtlety is static initialisation order. C# runs static field initialisers in textual order before the static constructor body. So the four vocabulary instances must be declared after longPositions, shortPositions, the Spanish position tables and all four group tables. Otherwise they would capture null table references. I place them directly below the group tables, where the old active group table sat, and say in their comment why they must stay there. The nested class itself can sit anywhere. I put it where the old word fields were, with the one-half-somersault explanation moved onto its Dive field, since the old diveString comment goes away with the field.

Thread safety of the remaining shared data is worth confirming. NoviceSkills is readonly and only read. The position and group dictionaries are now only read through TryGetValue after static initialisation, and concurrent reads of a Dictionary that nobody writes are safe. No other mutable static state is involved in describing a dive. AvailableItems is filled once in the static constructor, which the runtime already guards.

Several comments become false and need mending. The file header's sentence about loading vocabulary into shared static fields and using whichever ran last now has to say that each method passes its own fixed vocabulary. The doc comments on the active position and group tables go away with the fields. GetDescription's summary currently says "It uses the active tables and words"; it should say the method reads only the vocabulary it is given. The public methods' own summaries stay true. LongDescription still uses "Arm." and "Flying", and ShortDescription_ES still uses "Clav ".

The edge cases stay as they are. An empty code still returns empty before the split. A one-character code still passes an empty number part, which GetDescription rejects. NoviceSkills is still checked before any parsing, so "200C" still gives "Back Jump Tuck" in every style, as it does now. A lower-case position letter still finds no table entry and leaves the position word empty. Two worked examples confirm it. LongDescription("5132D") still yields "Forward 1½ Somersaults 1 Twist Free", and ShortDescription("5132D") still yields "Fwd 1½ Soms 1 Tw Free". The only thing that changes is that these results no longer depend on what another thread did a moment earlier.

A test should do two things. First, for each of the four styles and a spread of codes (107B, 5132D, 112C, 612B, 101A, 200C, an empty string and a single character), check that results equal the strings the present code produces when run alone. Second, start several tasks that call different styles in tight loops and assert that every result matches its single-threaded expectation. That second test would fail intermittently against the current shared-field design and should pass consistently afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns competitive dive codes into readable dive names in four styles: English or Spanish, each
  * long or short. Each public method splits its input into a number part and a final position
- * letter. It then loads its vocabulary into shared static fields and calls GetDescription. That
- * method reads those fields, so it always uses the vocabulary of whichever public method ran last.
+ * letter. It then calls GetDescription with its own fixed vocabulary. No words or tables are
+ * shared between calls, so calls in different styles can run at the same time.
  * The static constructor also publishes the template data items that the rest of the input module
  * can bind to.
  */
@@ -17,13 +17,35 @@
     static class DiveDescription
     {
         /// <summary>
-        /// The somersault, twist, armstand and flying words for the current style. All four are
-        /// overwritten by every public description method before GetDescription reads them.
-        /// </summary>
-        private static string somerString;
-        private static string twistString;
-        private static string armstandStr;
-        private static string flyingStr;
+        /// The complete vocabulary of one description style: its words plus its position and group
+        /// tables. Instances are built once and never changed, so GetDescription can describe dives
+        /// in several styles at the same time without one call seeing another call's words.
+        /// </summary>
+        private sealed class DiveVocabulary
+        {
+            public readonly string Somersault;
+            public readonly string Twist;
+            public readonly string Armstand;
+            public readonly string Flying;
+            /// <summary>
+            /// Used in place of a somersault count when the code holds exactly one half somersault,
+            /// for example 101 giving "Forward Dive". It keeps its trailing space.
+            /// </summary>
+            public readonly string Dive;
+            public readonly Dictionary<char, string> Positions;
+            public readonly Dictionary<char, string> Groups;
+
+            public DiveVocabulary(string somersault, string twist, string armstand, string flying, string dive, Dictionary<char, string> positions, Dictionary<char, string> groups)
+            {
+                Somersault = somersault;
+                Twist = twist;
+                Armstand = armstand;
+                Flying = flying;
+                Dive = dive;
+                Positions = positions;
+                Groups = groups;
+            }
+        }
 
         #region Templates Data
         /// <summary>
@@ -34,11 +56,6 @@
         static Dictionary<char, string> shortPositions = new Dictionary<char, string>() { { 'A', "Str" }, { 'B', "Pike" }, { 'C', "Tuck" }, { 'D', "Free" } };
         static Dictionary<char, string> longPositions_es = new Dictionary<char, string>() { { 'A', "Recto" }, { 'B', "Carpado" }, { 'C', "Agrupado" }, { 'D', "Libre" } };
         static Dictionary<char, string> shortPositions_es = new Dictionary<char, string>() { { 'A', "Rct" }, { 'B', "Car" }, { 'C', "Agr" }, { 'D', "Lib" } };
-        /// <summary>
-        /// The active position table. It is replaced by reference with one of the four tables above
-        /// and is empty until a public description method runs.
-        /// </summary>
-        static Dictionary<char, string> positions = new Dictionary<char,string>();
 
         /// <summary>
         /// Group tables are keyed by a group digit. GetDescription takes that digit from the first
@@ -48,10 +65,15 @@
         static Dictionary<char, string> shortGroups = new Dictionary<char, string>() { { '1', "Fwd" }, { '2', "Bck" }, { '3', "Rev" }, { '4', "Inw" } };
         static Dictionary<char, string> longGroups_es = new Dictionary<char, string>() { { '1', "Adelante" }, { '2', "Dorso" }, { '3', "Inverso" }, { '4', "Adentro" } };
         static Dictionary<char, string> shortGroups_es = new Dictionary<char, string>() { { '1', "Adl" }, { '2', "Dor" }, { '3', "Inv" }, { '4', "Adn" } };
-        /// <summary>
-        /// The active group table, switched the same way as positions.
-        /// </summary>
-        static Dictionary<char, string> groups = new Dictionary<char, string>();
+
+        /// <summary>
+        /// The four description styles, one per public description method. They must stay below
+        /// the tables they refer to, because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly DiveVocabulary ShortEnglish = new DiveVocabulary("Som", "Tw", "Arm", "Fly", "Dive ", shortPositions, shortGroups);
+        private static readonly DiveVocabulary LongEnglish = new DiveVocabulary("Somersault", "Twist", "Arm.", "Flying", "Dive ", longPositions, longGroups);
+        private static readonly DiveVocabulary ShortSpanish = new DiveVocabulary("Vue", "Gir", "Pino", "Vol", "Clav ", shortPositions_es, shortGroups_es);
+        private static readonly DiveVocabulary LongSpanish = new DiveVocabulary("Vuelta", "Giro", "Pino", "Volado", "Clavado ", longPositions_es, longGroups_es);
 
         /// <summary>
         /// Filled once by the static constructor and exposed through AvailableItems; keys come from
@@ -60,12 +82,6 @@
         static Dictionary<string, TemplateDataItem> availableItems = new Dictionary<string, TemplateDataItem>();
         public static Dictionary<string, TemplateDataItem> AvailableItems { get { return availableItems; } }
         #endregion
-
-        /// <summary>
-        /// Used in place of a somersault count when the code holds exactly one half somersault, for
-        /// example 101 giving "Forward Dive". Every public method resets it.
-        /// </summary>
-        private static string diveString = "Dive ";
 
         /// <summary>
         /// Fixed names for codes that the generic builder does not handle. They are keyed by the
@@ -133,14 +149,23 @@
 
         /// <summary>
         /// Builds the name from the number part, with group, somersault and twist digits, plus the
-        /// position letter. It uses the active tables and words. A trace for
+        /// position letter. It reads only the vocabulary passed in, never shared state. A trace for
         /// LongDescription("107B"): number "107", somersaults 7, group "Forward", position "Pike".
         /// This gives "Forward 3½ Somersaults Pike". For "5132D": four digits mark a twisting dive,
         /// group '1' gives "Forward", 3 gives "1½ Somersaults", 2 gives "1 Twist", and the result
         /// is "Forward 1½ Somersaults 1 Twist Free".
         /// </summary>
-        private static string GetDescription(string diveNumber, string divePos)
-        {
+        private static string GetDescription(string diveNumber, string divePos, DiveVocabulary vocabulary)
+        {
+            // The style's words and tables are copied into locals once, so the rest of the method
+            // reads only what this call was given.
+            string somerString = vocabulary.Somersault;
+            string twistString = vocabulary.Twist;
+            string armstandStr = vocabulary.Armstand;
+            string flyingStr = vocabulary.Flying;
+            string diveString = vocabulary.Dive;
+            Dictionary<char, string> positions = vocabulary.Positions;
+            Dictionary<char, string> groups = vocabulary.Groups;
             bool isTwisting = false;
             bool isArmstand = false;
             bool flying = false;
@@ -309,14 +334,6 @@
         /// </summary>
         public static string ShortDescription(string diveNumber)
         {
-            somerString = "Som";
-            twistString = "Tw";
-            armstandStr = "Arm";
-            flyingStr = "Fly";
-            diveString = "Dive ";
-            positions = shortPositions;
-            groups = shortGroups;
-
             // An empty code returns empty before the split. A one-character code passes an empty
             // number part, which GetDescription also rejects.
             if (diveNumber.Length < 1)
@@ -324,7 +341,7 @@
                 return string.Empty;
             }
 
-            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1));
+            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1), ShortEnglish);
         }
 
         /// <summary>
@@ -332,20 +349,12 @@
         /// </summary>
         public static string LongDescription(string diveNumber)
         {
-            somerString = "Somersault";
-            twistString = "Twist";
-            armstandStr = "Arm.";
-            flyingStr = "Flying";
-            diveString = "Dive ";
-            positions = longPositions;
-            groups = longGroups;
-
             if (diveNumber.Length < 1)
             {
                 return string.Empty;
             }
 
-            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1));
+            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1), LongEnglish);
         }
 
         /// <summary>
@@ -353,20 +362,12 @@
         /// </summary>
         public static string ShortDescription_ES(string diveNumber)
         {
-            somerString = "Vue";
-            twistString = "Gir";
-            armstandStr = "Pino";
-            flyingStr = "Vol";
-            diveString = "Clav ";
-            positions = shortPositions_es;
-            groups = shortGroups_es;
-
             if (diveNumber.Length < 1)
             {
                 return string.Empty;
             }
 
-            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1));
+            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1), ShortSpanish);
         }
 
         /// <summary>
@@ -374,20 +375,12 @@
         /// </summary>
         public static string LongDescription_ES(string diveNumber)
         {
-            somerString = "Vuelta";
-            twistString = "Giro";
-            armstandStr = "Pino";
-            flyingStr = "Volado";
-            diveString = "Clavado ";
-            positions = longPositions_es;
-            groups = longGroups_es;
-
             if (diveNumber.Length < 1)
             {
                 return string.Empty;
             }
 
-            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1));
+            return GetDescription(diveNumber.Substring(0, diveNumber.Length - 1), diveNumber.Substring(diveNumber.Length - 1, 1), LongSpanish);
         }
     }
 }
